The scene 1 station tests only try values well away from the limits. Conversion is tried with 5, 125, 1000 and 10000 coins, and completion with 2250 and 999 RP. Nothing shows that exactly 10 coins converts, that every coin the player holds can be converted, how the preview rounds, or that exactly 1000 RP completes the game. Nothing checks that pressing E out of range opens no panel either. An off-by-one in any of these rules would pass today. The tests should pin each limit down from both sides.

The file drives scene 1 through `Play`. It moves the player, presses keys, types into inputs and clicks buttons, then reads labels back with `Play.Text` and `Play.Shown`. The station loop checks that each prompt appears in range, that E opens the panel, and that the close button restores the prompt. The converter tests check one successful conversion, the under-10 refusal and the not-enough-coins refusal. The completion tests check 2250 RP and 999 RP.

What they leave open is every boundary. The refusal message says "The minimum conversion is 10 coins", but the only under-minimum input is 5 and the smallest accepted one is 125. A guard written as `< 10` and one written as `<= 10` both pass these tests, yet they disagree about whether 10 is allowed. The same holds for the coin check. The default record shows 620 coins, and the refusal is only tried with 1000. A comparison that refuses an amount equal to the balance would slip through, and the player could never empty the wallet.

Completion has the same gap. It is refused at 999 and accepted at 2250, so "at least 1000" and "more than 1000" are not told apart. The refusal test also covers a single value, 999. A player with no RP at all is an equally natural case, and it also exercises a plain "0" read back from the RP label.

The preview is checked at one amount only. 125 shows "12", and the comment says "the tenth with the remainder dropped". One value cannot separate truncation from rounding to the nearest whole number in every case. Nor does it show how 10, 19 or 99 coins behave, the cases where a rounding bug would show. A theory with several rows is the natural form, since each row is the same three steps with a different input and expected text. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rows I choose are 10 → "1", 19 → "1", 99 → "9" and 620 → "62". All stay within the 620 coins the default record shows, so affordability cannot hide the preview. Each row also asserts that `RPPreview` is shown, because the under-10 test shows that the label can be hidden.

I considered folding the 10-coin and all-coins conversions into that theory. They check different things, though: the totals, the success log and the Correct sound, not just a preview. They also fit the existing style of one `Assert.Equal` over a tuple of label texts. So I keep them as two small facts placed right after the existing successful-conversion test. With 10 coins, 620 and 40 become 610 and 41, and the log reads "Log: Coins converted successfully!". With all 620 coins, the balance becomes 0 and RP becomes 40 + 62 = 102. Under the present lines neither outcome is asserted anywhere. After the change, a guard that refuses 10 or refuses 620 fails one of these tests.

For the lower side of the minimum, I sharpen the existing refusal test instead of adding another. After the 5-coin refusal, typing 9 must still leave the preview hidden and must produce the same minimum message when Convert is clicked. Typing into `CoinInput` replaces the previous text. The first converter test relies on that already: it types 10000 after 125 and the balance drops by exactly 10000. This makes it safe to type again in the same session. That test now refuses three times, so its comment "Neither refused conversion changes the totals" becomes false. I rewrite it to speak of all the refused conversions. The totals it asserts, 620 and 40, stay right, since none of the refusals spends anything.

For completion, I turn the refusal test into a theory over "999" and "0". It builds its record with `Play.Record.Replace(@"""40""", ...)` just as now, using an interpolated verbatim string so the quotes stay doubled in the same way. The RP assertion compares against the same parameter. Both values are below a thousand, so both read back without a separator whatever the culture. The comment "At 999 RP" would be wrong for the zero row, so it changes to cover both rows. The checks that ShortRP shows instead of EndingCredits, that the database has no `complete` entry, and that Wrong sounds all stay as they are.

The upper side gets a new fact. With a record holding exactly 1000 RP, completing must show the credits, not ShortRP, leave RP at "0", save `complete` as "true", and play Correct. Against a strict "more than 1000" comparison this fails at the first assertion. Against the current rule, which the 999 and 2250 tests only bracket, it passes. I do not repeat the day and name checks, because the 2250 test covers those already.

The station loop has a smaller gap. After each station it moves the player to z = -20 and checks that the prompt is gone. It never presses E there, so a station that opens on E regardless of range would go unnoticed. I add a key press at that point and assert that the station's panel stays closed. Key presses play no click sound, as the closing comment of that test already says, so the expected count of four clicks is unchanged.

The header comment lists the stations the file covers. I extend it to say that the limits of 10 coins and 1000 RP are tried from both sides, so a reader knows where to look.

None of this relaxes an existing check. Every current assertion keeps its value, apart from the RP assertion in the refusal test, which now takes its value from the theory row. It still asserts "999" for that row and adds "0". What the new tests pin down are the boundary rules: 10 is allowed and 9 is not, spending the whole balance is allowed, the preview truncates, exactly a thousand RP completes and anything below does not, and E does nothing out of range.

@@ -1,4 +1,5 @@
-// Scene 1's stations: the four interactions by proximity, Converter, CompleteGame and Thanks.
+// Scene 1's stations: the four interactions by proximity, Converter, CompleteGame and Thanks,
+// with the limits of 10 coins and 1000 RP tried from both sides.
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,9 @@
             // prompt shown.
             play.Do("move Player 0 0 -20");
             Assert.False(Play.Shown(prompt + "Prompt"));
+            // Out of range, E must not open the station's panel.
+            play.Do("key E");
+            Assert.False(Play.Shown(panel));
         }
         // Four clicks, one per station, since key presses play no click sound.
         Assert.Equal(4, play.Output.Split("Sound: Click").Length - 1);
@@ -57,6 +61,42 @@
         Assert.Equal(("1,375", "1,052"), (Play.Text("Coins"), Play.Text("RP")));
     }
 
+    [Theory]
+    [InlineData("10", "1")]
+    [InlineData("19", "1")]
+    [InlineData("99", "9")]
+    [InlineData("620", "62")]
+    public void ThePreviewIsATenthOfTheCoinsWithTheRemainderDropped(string coins, string rp)
+    {
+        using var play = new Play(1);
+        play.Settle();
+        play.Do("move Player -16 0 0", "key E", "type CoinInput " + coins);
+        Assert.True(Play.Shown("RPPreview"));
+        Assert.Equal(rp, Play.Text("RPPreview"));
+    }
+
+    [Fact]
+    public void ConvertingExactlyTenCoinsGivesOneRP()
+    {
+        using var play = new Play(1);
+        play.Settle();
+        play.Do("move Player -16 0 0", "key E", "type CoinInput 10", "click Convert");
+        // 10 is the minimum itself, so 620 coins and 40 RP become 610 and 41.
+        Assert.Equal(("610", "41", "Log: Coins converted successfully!"), (Play.Text("Coins"), Play.Text("RP"), Play.Text("ConverterLog")));
+        Assert.Contains("Sound: Correct", play.Output);
+    }
+
+    [Fact]
+    public void ConvertingEveryCoinIsAllowed()
+    {
+        using var play = new Play(1);
+        play.Settle();
+        play.Do("move Player -16 0 0", "key E", "type CoinInput 620", "click Convert");
+        // All 620 coins are enough coins, leaving none and taking RP from 40 to 102.
+        Assert.Equal(("0", "102", "Log: Coins converted successfully!"), (Play.Text("Coins"), Play.Text("RP"), Play.Text("ConverterLog")));
+        Assert.Contains("Sound: Correct", play.Output);
+    }
+
     [Fact]
     public void ConvertingNeedsTenCoinsAndEnoughCoins()
     {
@@ -67,9 +107,14 @@
         Assert.False(Play.Shown("RPPreview"));
         play.Do("click Convert");
         Assert.Equal("Log: The minimum conversion is 10 coins", Play.Text("ConverterLog"));
+        // 9 is still one short of the minimum: no preview and the same refusal.
+        play.Do("type CoinInput 9");
+        Assert.False(Play.Shown("RPPreview"));
+        play.Do("click Convert");
+        Assert.Equal("Log: The minimum conversion is 10 coins", Play.Text("ConverterLog"));
         play.Do("type CoinInput 1000", "click Convert");
         Assert.Equal("Log: You don’t have enough coins to convert at the moment", Play.Text("ConverterLog"));
-        // Neither refused conversion changes the totals: 620 coins and 40 RP.
+        // None of the refused conversions changes the totals: 620 coins and 40 RP.
         Assert.Equal(("620", "40"), (Play.Text("Coins"), Play.Text("RP")));
         Assert.Contains("Sound: Wrong", play.Output);
     }
@@ -89,17 +134,32 @@
         Assert.Contains("Sound: Correct", play.Output);
     }
 
-    [Fact]
-    public void CompletingIsRefusedUnderAThousandRP()
+    [Theory]
+    [InlineData("999")]
+    [InlineData("0")]
+    public void CompletingIsRefusedUnderAThousandRP(string rp)
     {
-        using var play = new Play(1, Play.Record.Replace(@"""40""", @"""999"""));
+        using var play = new Play(1, Play.Record.Replace(@"""40""", $@"""{rp}"""));
         play.Settle();
         play.Do("move Player 0 0 29", "key E", "click Complete Game", "wait 0.5");
-        // At 999 RP the ShortRP message appears instead of the credits, and nothing is spent or
-        // saved.
+        // One RP short of a thousand or with none at all, the ShortRP message appears instead of
+        // the credits, and nothing is spent or saved.
         Assert.True(Play.Shown("ShortRP") && !Play.Shown("EndingCredits"));
-        Assert.Equal("999", Play.Text("RP"));
+        Assert.Equal(rp, Play.Text("RP"));
         Assert.Null(play.Database["uid1"]["complete"]);
         Assert.Contains("Sound: Wrong", play.Output);
     }
+
+    [Fact]
+    public void CompletingWithExactlyAThousandRPLeavesNone()
+    {
+        using var play = new Play(1, Play.Record.Replace(@"""40""", @"""1000"""));
+        play.Settle();
+        play.Do("move Player 0 0 29", "key E", "click Complete Game", "wait 0.5");
+        // A thousand RP is enough, so the credits show and 1000 - 1000 leaves 0 RP.
+        Assert.True(Play.Shown("EndingCredits") && !Play.Shown("ShortRP"));
+        Assert.Equal("0", Play.Text("RP"));
+        Assert.Equal("true", (string)play.Database["uid1"]["complete"]);
+        Assert.Contains("Sound: Correct", play.Output);
+    }
 }
